Radiators that have been demolished in some phase are still reported as inserted radiators. Every mechanical equipment instance that counts as a radiator is paired with its space, and in the second variant also with its room, even when the model marks it as demolished. A heating check that relies on this data then counts radiators that are no longer part of the design. Both variants should be able to leave out demolished radiators on request. Existing calls should keep returning exactly what they return today.

Today `Read` walks the host document, plus the linked documents unless `hostDocumentOnly` is set. It collects every non-type element of the mechanical equipment category. Each one that is a `FamilyInstance` and passes `RadiatorParameters.IsRadiator` goes into `InsertedElementData`, paired with `radiator.Space` when that is not null. When `withRooms` is true it is also paired with `radiator.Room`. The only filters are "is a family instance" and "is a radiator". Nothing looks at the phase the radiator lives in.

Revit keeps demolished elements in the model. They carry a demolished phase and stay in the document, and the collector returns them like any other instance. A radiator that sits in space S1 and is demolished in the "New Construction" phase therefore still yields an S1 → radiator pair today. Anything that sums up heating per space from this data counts it. That is a real gap for a class whose whole job is to say which radiator serves which space.

I want an opt-in switch that leaves such radiators out. Both public entry points need it. `InsertedRadiatorDataPersistence.Init(document, linkedInfo)` and `InsertedRadiatorDataPersistence2.Init(document, linkedInfo, hostDocumentOnly)` are both called from the command runner, and those calls must keep giving the same result. So I keep both signatures and let each one delegate to a new overload with `skipDemolished` set to false. The new overloads pass the flag down to `Read`.

I could simply change the default and always drop demolished radiators. That would silently change the data that current commands receive, which the task rules out. I could also filter by a particular phase, using `get_Space(Phase)` or the active view's phase. That would need a phase to be chosen and passed in by every caller, which is a much larger change than "is this radiator demolished at all". Checking `DemolishedPhaseId` against `ElementId.InvalidElementId` answers the question the task asks and needs no extra input. I put that check in a small private `IsDemolished` helper so the loop stays readable. The helper also treats a null id as not demolished.

`Read` is internal, and other code in the assembly may call it with four arguments. I add `skipDemolished` as an optional last parameter defaulting to false. Existing internal calls then keep compiling and keep their behaviour, and only the new overloads pass it explicitly. The check sits right after the radiator test and before both `AddItem` calls. A skipped radiator therefore disappears from the space pairs and from the room pairs alike, never from just one of them.

Some edge cases. Radiators in linked documents are checked against their own document's phases, because `DemolishedPhaseId` is read from the instance itself, so linked models behave like the host. A radiator with no space and no room was already left out and still is. Any exception from reading the property falls into the existing catch, and the whole result becomes null as before. The doc comments on both classes describe what the data contains, so each gains a sentence naming the new flag.

Two examples. Take radiator R1 in space S1 and room K1 that was never demolished, and radiator R2 in space S2 and room K2 demolished in "New Construction". Today the second variant yields S1 → R1, K1 → R1, S2 → R2 and K2 → R2. With `skipDemolished` false the output is identical. With it true, only S1 → R1 and K1 → R1 remain. Through the first variant, today and with the flag false you get S1 → R1 and S2 → R2. With the flag true you get only S1 → R1.

A test should pin down four things. With the flag false both entry points return the same pairs as the old overloads. With it true a demolished radiator is missing from both the space and the room pairs. A radiator with an `InvalidElementId` demolished phase is always kept. And a demolished radiator in a linked document is dropped unless `hostDocumentOnly` already excludes that document.

@@ -9,27 +9,39 @@
     /// <summary>
     /// Which radiator was inserted for which space: a space → radiator pair for each radiator of the host
     /// and the linked documents that stands in a space. Null when the documents can't be read.
+    /// skipDemolished leaves out the radiators that are demolished in some phase.
     /// </summary>
     public static class InsertedRadiatorDataPersistence
     {
         public static InsertedElementData Init(Document document, LinkedDocumentsInformation linkedDocumentsInformation)
         {
-            return InsertedRadiatorDataPersistence2.Read(document, linkedDocumentsInformation, false, false);
+            return Init(document, linkedDocumentsInformation, false);
+        }
+
+        public static InsertedElementData Init(Document document, LinkedDocumentsInformation linkedDocumentsInformation, bool skipDemolished)
+        {
+            return InsertedRadiatorDataPersistence2.Read(document, linkedDocumentsInformation, false, false, skipDemolished);
         }
     }
 
     /// <summary>
     /// As InsertedRadiatorDataPersistence, with room → radiator pairs as well, so radiators are found from
-    /// selected rooms too; hostDocumentOnly leaves the linked documents out.
+    /// selected rooms too; hostDocumentOnly leaves the linked documents out and skipDemolished the
+    /// radiators that are demolished in some phase.
     /// </summary>
     public static class InsertedRadiatorDataPersistence2
     {
         public static InsertedElementData Init(Document document, LinkedDocumentsInformation linkedDocumentsInformation, bool hostDocumentOnly)
         {
-            return Read(document, linkedDocumentsInformation, true, hostDocumentOnly);
+            return Init(document, linkedDocumentsInformation, hostDocumentOnly, false);
         }
 
-        internal static InsertedElementData Read(Document document, LinkedDocumentsInformation linkedDocumentsInformation, bool withRooms, bool hostDocumentOnly)
+        public static InsertedElementData Init(Document document, LinkedDocumentsInformation linkedDocumentsInformation, bool hostDocumentOnly, bool skipDemolished)
+        {
+            return Read(document, linkedDocumentsInformation, true, hostDocumentOnly, skipDemolished);
+        }
+
+        internal static InsertedElementData Read(Document document, LinkedDocumentsInformation linkedDocumentsInformation, bool withRooms, bool hostDocumentOnly, bool skipDemolished = false)
         {
             try
             {
@@ -45,6 +57,10 @@
                     {
                         FamilyInstance radiator = e as FamilyInstance;
                         if (radiator == null || !RadiatorParameters.IsRadiator(radiator))
+                        {
+                            continue;
+                        }
+                        if (skipDemolished && IsDemolished(radiator))
                         {
                             continue;
                         }
@@ -65,5 +81,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the radiator is demolished in some phase of its own document.
+        /// </summary>
+        private static bool IsDemolished(FamilyInstance radiator)
+        {
+            ElementId demolishedPhaseId = radiator.DemolishedPhaseId;
+            return demolishedPhaseId != null && demolishedPhaseId != ElementId.InvalidElementId;
+        }
     }
 }
